When a clipboard entry changes position, its pin toggle can keep stale state: an entry that leaves the pinned group still looks pinned, and one that joins it can stay greyed out. The toggle should always match the entry's current position, so pins can be trusted and undone.

The toggle has two properties, checked and enabled, and both should follow from the entry's index and topSize. The constructor gets them right for a fresh view, but setIndex updates only one per branch. For an index below topSize it sets IsChecked to true and leaves IsEnabled alone; otherwise it sets IsEnabled and leaves IsChecked alone. The result therefore depends on what the view showed before. The parent calls setIndex on existing views with their position in the grid, so a reused view can carry the old half along.

Take a view built with topSize 7 and index 8: it is unchecked and disabled. Calling setIndex(7, 3) now checks it but leaves it disabled, so the user cannot unpin it. In the other direction, a view built with topSize 3 and index 2 is checked, and setIndex(3, 3) leaves it checked although it is now outside the group. With both properties always assigned, the first ends up checked and enabled, the second unchecked and enabled.

I could add the missing assignment to each branch, but the rule would still be written twice, in the constructor and in setIndex, and that duplication probably let them drift apart. I prefer to have setIndex compute the whole state and the constructor call it. A pinned entry is always enabled; an unpinned one is enabled only while topSize is below seven. That is the constructor's existing rule, provided the toggle starts out enabled in the markup, which is probably so. The signatures stay as they are, so callers need no change.

Tests should pin down the boundary at index equal to topSize, topSize 6 against 7, and moves both ways on one view. Since setIndex can now clear the check mark, it is worth confirming that the parent updates its pinned count before reindexing, and that nothing in the markup reacts to the toggle being unchecked from code.

@@ -26,17 +26,8 @@
 		{
 			this.InitializeComponent();
 
-			this.index = index;
 			this.father = father;
-			// Pinned when the position falls inside the first topSize entries.
-			SetTop.IsChecked = index < topSize;
-			if (topSize >= 7)
-			{
-				if (!SetTop.IsChecked.Value)
-				{
-					this.SetTop.IsEnabled = false;
-				}
-			}
+			setIndex(topSize, index);
 		}
 
 		void initData()
@@ -85,15 +76,12 @@
 		public void setIndex(int topSize, int index)
 		{
 			this.index = index;
-			if(index < topSize)
-			{
-				this.SetTop.IsChecked = true;
-			}
-			else
-			{
-				// Unpinned entries stay pinnable only while fewer than seven are pinned.
-				this.SetTop.IsEnabled = topSize < 7;
-			}
+			// Pinned when the position falls inside the first topSize entries.
+			bool pinned = index < topSize;
+			this.SetTop.IsChecked = pinned;
+			// Pinned entries can always be unpinned; unpinned entries stay pinnable only while
+			// fewer than seven are pinned.
+			this.SetTop.IsEnabled = pinned || topSize < 7;
 		}
 
 		private void ClipboardView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
